The category page handles loading badly. If the request fails or the server reports no success, it shows "暂无数据！" and leaves an empty list, and the only way to try again is to leave and come back. A malformed reply, or a type entry missing its id or title, throws inside the callback. An empty but successful list is fetched again on every return, and a second Loaded before the reply arrives would fill the list twice. The page should track its loading state and only ever load the list once. It should treat bad replies as failures and let the user retry on the spot.

Today the page decides whether to fetch by looking at `Items.Count == 0` in `Type_Loaded`. That one test has to answer two questions: has a request already gone out, and did a successful reply already arrive? It answers neither well. While a request is in flight, Items is still empty, so a second Loaded would call `GetData` again. Both replies would then append their categories, and the list would show each one twice. When the server succeeds but has no categories for the big type, Items stays empty. Every return to the page then issues the same request again, even though the answer is already known.

Failure handling has a similar gap. When `args.Error` is set, or the first `resultinfo` has a `result` other than "1", the user gets `MessageBox.Show("暂无数据！")` and the page stays empty. Loaded does not fire again while the user sits on the page, so nothing can be retried without navigating away. Several failures are not handled at all. `XElement.Load` throws on a truncated or malformed body. A `resultinfo` without a `result` attribute, or a `type` without `typeid` or `title`, makes `.Value` throw. All of these happen inside the completion handler, with nothing around them to catch the exception.

The loop over `resultinfo` elements is also odd. A reply with two successful `resultinfo` elements adds the whole `type` list twice. A reply with none does nothing: no items, no message, no DataContext. I want one clear rule. The first `resultinfo` decides, and if it is missing or its `result` is not "1", the reply has failed.

My plan is to replace the count test with two explicit flags. `_loading` is set just before `OpenReadAsync` and cleared first thing in the completion handler, next to hiding `_progress`. `_loaded` is set only after a successful reply has been applied to Items. `Type_Loaded` then fetches only when neither flag is set. Keeping two booleans is simpler than an enum here. The only states are idle-not-loaded, loading and loaded, and no two of them are true at once.

I move the XML reading into a static helper that takes the root element. It returns the list of categories, or null when the reply does not report success. It is static because it touches nothing but the XML and `DataCom.LoadImage`, which is already called statically. The helper also makes the rule easy to test on its own, apart from the network. Inside it I check the `resultinfo` element and its `result` attribute for null before reading the value. I also skip any `type` that lacks `typeid` or `title` rather than crashing. The icon counter `i` advances only for entries that are kept, so the images still cycle r_02 through r_08 and then r_01 over the visible rows, as the existing comment describes.

The completion handler then has three failure paths, all leading to the same place. The first is a network error. The second is an `XmlException` from `XElement.Load`, which I catch and turn into a null result. The third is a null result from the helper. I build the result list completely before touching Items, so a failed reply never leaves a half-filled list behind. On success the items are appended, `listbox.DataContext` is set as before, and `_loaded` becomes true.

For the retry I prefer a prompt at the point of failure over a button in the page. A button would mean changing the XAML, which lies outside this file. `MessageBox.Show` with `MessageBoxButton.OKCancel` is available and already in the style of the page. The text keeps "暂无数据！" and adds a short retry hint. The page title is the caption, so the dialog says which type failed. OK calls `GetData` again. Cancel leaves the empty page, and since `_loaded` stays false, the next Loaded will try again on its own. The visible message changes, and users of the page will notice that; it is the point of the task.

I also considered keeping Items as the flag and clearing it before each fetch. That does not fix the empty-but-successful case, and a late duplicate reply can still land after the clear. So I rejected it. I also do not want to use DataContext being set as the loaded signal. Binding state is a poor stand-in for "the data is here".

Take a reply of `<root><resultinfo result="1"/></root>` with no `type` elements. Today DataContext is set to the empty Items, Items.Count stays 0, and every return to the page fires the request again. With the new lines the helper returns an empty list, nothing is added, and `_loaded` becomes true, so returning to the page does not fetch again. Now take a reply whose body is cut off halfway through a `type` element. Today `XElement.Load` throws out of the handler, which probably brings the app down. With the new lines the `XmlException` is caught, and the user sees the retry prompt with an empty list.

A reply with `result="0"` still shows a message and adds nothing, but now it offers a retry. A reply with two `resultinfo` elements no longer duplicates the list, because only the first one is consulted.

Some edge cases remain. The query string is read again on each retry, which is fine because it cannot change while the page is shown. As before, the handler can still run after the user has navigated on, so a failure prompt may appear over another page. I leave that alone, because the task does not ask for it. The header comment says Items doubles as the loaded flag, so it has to be rewritten to describe the two flags and the retry. The new code needs `System.Collections.Generic` for `List<SMSType>` and `System.Xml` for `XmlException`.

A test of the helper should pin down these cases:
- A successful reply with three types gives three items with icons r_02, r_03 and r_04.
- A reply with no `resultinfo`, or with `result="0"`, gives null.
- A `type` missing `title` is skipped without shifting the icons of the entries that follow.
- An empty successful reply gives an empty list rather than null.

@@ -2,10 +2,13 @@
  * Shows the message categories under one parent type and opens a category's message list when one
  * is tapped. On first load it reads name and id from the query string, sets the title and requests
  * the type list URL with a bigtype parameter. The XML reply fills Items, which is bound to the
- * list box. Items also serves as the loaded flag, so coming back to the page reuses what was
- * already fetched.
+ * list box. Separate flags record whether a request is in flight and whether a successful reply
+ * has been applied, so coming back to the page reuses what was already fetched, even an empty
+ * list, and no second request starts while one is pending. A failed or malformed reply offers a
+ * retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -13,6 +16,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using System.Net;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 
@@ -23,6 +27,10 @@
     public partial class Type :  MyPage
     {
         ObservableCollection<SMSType> Items = new ObservableCollection<SMSType>();
+        // Items alone cannot tell "not fetched yet" from "fetched, but the type has no categories",
+        // nor whether a request is still pending.
+        bool _loading = false;
+        bool _loaded = false;
         public Type()
         {
             InitializeComponent();
@@ -45,7 +53,7 @@
         #endregion 
         void Type_Loaded(object sender, RoutedEventArgs e)
         {
-            if (Items.Count == 0)
+            if (!_loaded && !_loading)
             {
                 GetData();
             }
@@ -61,49 +69,86 @@
             {
                 // Hidden first, so every outcome, including a network error, clears the indicator.
                 _progress.IsVisible = false;
+                _loading = false;
                 if (args.Error != null)
                 {
-                    MessageBox.Show("暂无数据！");
+                    OnLoadFailed();
                     return;
                 }
-                using (Stream stream = args.Result)
+                List<SMSType> types;
+                try
                 {
-                    // 载入XML文档加载xml文件
-                    XElement xmlroot = XElement.Load(stream);
-                    // XML读取,得到node的集合
-                    var re = from el in xmlroot.Elements("resultinfo") select el;
-                    foreach(XElement e in re)
+                    using (Stream stream = args.Result)
                     {
-                        // A resultinfo whose result is not 1 shows the no-data message and stops
-                        // without adding items.
-                        if (e.Attribute("result").Value == "1")//成功
-                        {
-                            var result = from el in xmlroot.Elements("type") select el;
-                            // Icons cycle through eight images starting at the second: i = 1 gives
-                            // r_02, i = 7 gives r_08, i = 8 wraps to r_01.
-                            int i = 1;
-                            foreach (XElement g in result)
-                            {
-                                SMSType t = new SMSType();
-                                t.Id = g.Element("typeid").Value;
-                                t.Text = g.Element("title").Value;
-                                t.Image = DataCom.LoadImage("/SMSShow;component/Images/r_0" + (i % 8 + 1) + ".png");
-                                Items.Add(t);
-                                i++;
-                            }
-                            listbox.DataContext = Items;
-                        }
-                        else
-                        {
-                            MessageBox.Show("暂无数据！");
-                            return;
-                        }
+                        // 载入XML文档加载xml文件
+                        types = ParseTypes(XElement.Load(stream));
                     }
                 }
+                catch (XmlException)
+                {
+                    // A truncated or malformed reply is treated like any other failed load.
+                    types = null;
+                }
+                if (types == null)
+                {
+                    OnLoadFailed();
+                    return;
+                }
+                // Items is only touched once the whole reply has been read, so a failure never
+                // leaves a partial list behind.
+                foreach (SMSType t in types)
+                {
+                    Items.Add(t);
+                }
+                listbox.DataContext = Items;
+                _loaded = true;
             };
             string url = Com.MarkUrl(Urls.TypeList) + "&bigtype=" + id;
             _progress.IsVisible = true;
+            _loading = true;
             wc.OpenReadAsync(new Uri(url), wc);
+        }
+
+        // Returns the categories in the reply, or null when the first resultinfo is missing or its
+        // result is not 1. Type entries without a typeid or title are skipped.
+        private static List<SMSType> ParseTypes(XElement xmlroot)
+        {
+            XElement info = xmlroot.Element("resultinfo");
+            XAttribute result = info == null ? null : info.Attribute("result");
+            if (result == null || result.Value != "1")//成功
+            {
+                return null;
+            }
+            List<SMSType> types = new List<SMSType>();
+            // Icons cycle through eight images starting at the second: i = 1 gives r_02, i = 7
+            // gives r_08, i = 8 wraps to r_01. Skipped entries do not advance the cycle.
+            int i = 1;
+            foreach (XElement g in xmlroot.Elements("type"))
+            {
+                XElement typeid = g.Element("typeid");
+                XElement title = g.Element("title");
+                if (typeid == null || title == null)
+                {
+                    continue;
+                }
+                SMSType t = new SMSType();
+                t.Id = typeid.Value;
+                t.Text = title.Value;
+                t.Image = DataCom.LoadImage("/SMSShow;component/Images/r_0" + (i % 8 + 1) + ".png");
+                types.Add(t);
+                i++;
+            }
+            return types;
+        }
+
+        // Shows the no-data message and lets the user try again at once; cancelling leaves the
+        // page unloaded, so the next Loaded tries again.
+        private void OnLoadFailed()
+        {
+            if (MessageBox.Show("暂无数据！点击确定重试。", PageTitle.Text, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            {
+                GetData();
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
